The composed address name shown in the address lists has stray separators. An address with a house-number range but no street shows as ", 5 - 9", and a street without a house number shows as "Ring, ". The name should only place the comma between a street and a number that both exist, so the list reads cleanly. Other names should keep their current form.

The readable name is built in two places with identical rules: the row constructor and the Name setter when it is assigned "". Both test HouseNumberEnd first and always write Street + ", " in front of the numbers. With an empty Street and a range, that gives a leading ", ". Under Street, they write Street + ", " + HouseNumber + HouseNumberExtra even when both number parts are empty, which leaves a trailing ", ". The comment above the constructor's chain records the ", 5 - 9" case as intended behaviour. That result is still odd text to show in a picker or list, and the comment has to go along with it.

I want one place that decides the text. The constructor already relies on the setter's recomposition in the parameterless constructor, where it assigns Name = "" after the parts. The row constructor can do the same once all parts are copied. That removes the duplicated chain, so the two paths cannot drift apart. The setter still raises OnPropertyChanged("Name") exactly once, as the constructor's direct assignment did before. Defining the rule in the setter rather than in a new helper keeps the change small and matches how the parameterless constructor already works.

The new rule first builds a number part, which is HouseNumber + HouseNumberExtra, extended with " - " + HouseNumberEnd + HouseNumberExtraEnd when HouseNumberEnd is non-empty. When there is no range and no street, the number part is cleared. This keeps today's behaviour that such an address composes to "". Then ", " is used only when both Street and the number part are non-empty. Otherwise the two are simply concatenated, and one or both of them is empty. Examples with Street "Ring", HouseNumber "5", Extra "a", End "9", ExtraEnd "b" still give "Ring, 5a - 9b". With End empty they give "Ring, 5a". With Street also empty they give "". HouseNumber "5" and End "9" without a street now give "5 - 9" instead of ", 5 - 9". Street "Ring" with no number parts now gives "Ring" instead of "Ring, ".

Name assigned a non-empty value is still kept verbatim. The combined entry built elsewhere with Name = AllStringName is therefore unaffected, and so is item.Address = SelectedAddressItem.Name for everything except the two malformed shapes. A null Name is still stored as is. One edge case stays as it is: a range whose start number is empty still begins with " - ". I leave that alone because it reflects incomplete data rather than a separator choice.

A test should pin the five cases above through the row constructor. A second set should pin them through assigning "" to Name after setting the parts on a default instance, because both paths now share the same rule. A test should also confirm that a non-empty assigned Name survives unchanged. The file header and the constructor's doc comment examples remain true.

@@ -69,17 +69,9 @@
 			this.WasteTypeSelected = AdressSQL.WasteTypeSelected;
 			this.WasteDays = AdressSQL.WasteDays;
 			this.WasteHour = AdressSQL.WasteHour;
-			// HouseNumberEnd is tested before Street, so a range is shown even when Street is
-			// empty. For example, HouseNumber "5" and End "9" with no street give ", 5 - 9".
-			if (HouseNumberEnd.Length > 0)
-			{
-				Name = Street + ", " + HouseNumber + HouseNumberExtra + " - " + HouseNumberEnd + HouseNumberExtraEnd;
-			}
-			else if (Street.Length > 0)
-			{
-				Name = Street + ", " + HouseNumber + HouseNumberExtra;
-			}
-			else Name = "";
+			// Assigning an empty Name composes it from the parts just copied, through the same
+			// rules the Name setter applies.
+			Name = "";
 
 		}
 
@@ -203,19 +195,28 @@
 				// A null value is stored as is and returned by the getter, since only the empty
 				// string triggers composition.
 				name = value;
-				// Assigning "" recomposes Name from the current parts with the same rules as the
-				// row constructor. Any other value is kept verbatim.
+				// Assigning "" recomposes Name from the current parts; both constructors rely on
+				// this. Any other value is kept verbatim. A range is shown even without a street,
+				// and ", " only separates a street and a number that both exist. For example,
+				// HouseNumber "5" and End "9" with no street give "5 - 9", and Street "Ring"
+				// without numbers gives "Ring".
 				if (value == "")
 				{
+					string number = HouseNumber + HouseNumberExtra;
 					if (HouseNumberEnd.Length > 0)
 					{
-						name = Street + ", " + HouseNumber + HouseNumberExtra + " - " + HouseNumberEnd + HouseNumberExtraEnd;
+						number = number + " - " + HouseNumberEnd + HouseNumberExtraEnd;
 					}
-					else if (Street.Length > 0)
+					else if (Street.Length == 0)
 					{
-						name = Street + ", " + HouseNumber + HouseNumberExtra;
+						number = "";
 					}
-					else name = "";
+
+					if (Street.Length > 0 && number.Length > 0)
+					{
+						name = Street + ", " + number;
+					}
+					else name = Street + number;
 				}
 
 				OnPropertyChanged("Name");
